The delegation end date in MyDelegationModel is documented as a UTC moment, with an example ending in "Z", but the model keeps whatever kind of date it is given. A value without a kind is written to JSON with no "Z", so a reader may take it for local time and show the wrong expiry. A value carrying an offset can come back as local clock time under a name that promises UTC.

DateDelegationEndUtc should always hold and serialize a UTC moment. Values without a kind count as UTC already, local values keep their instant, and an absent date stays absent.

DateDelegationEndUtc is a plain auto-property of type DateTime?. Its name, its summary and its documentation attribute all say the value is in UTC, and the attribute's example is 2026-12-31T23:59:59Z. Nothing in the property enforces that. It stores the DateTime exactly as assigned, including its Kind, and hands the same thing back to whoever reads or serializes it.

Kind matters because both serializers the class is annotated for derive the suffix from it. With default settings a Utc value is written with "Z", a Local value with the machine's offset, and an Unspecified value with no suffix at all. The property is filled from the date_delegation_end column, and database readers commonly return Unspecified for a column type that carries no offset. Whether the mapping layer already marks the value still has to be checked, but the model should not depend on it when its own contract is this explicit.

Take a row whose end is 31 December 2026, 23:59:59, arriving as Unspecified. Today the JSON says 2026-12-31T23:59:59, without the "Z" the documentation shows. A browser parses that form as local time, so a user one hour ahead of UTC sees the delegation end an hour before it really does. With the change the same assignment yields the same clock reading with Kind Utc, and the JSON becomes 2026-12-31T23:59:59Z.

The second case comes from the reading side. The client fetches these models through transport.GetAsync<ListModel<MyDelegationModel>>, so the property is also set from JSON. If a text carries an offset, such as 2027-01-01T00:59:59+01:00, a serializer on default settings produces a Local value. On a machine at UTC+1 the property today then reads 2027-01-01 00:59:59, although its name ends in Utc, and comparing it with DateTime.UtcNow is an hour off because DateTime comparison ignores Kind. After the change it reads 2026-12-31 23:59:59 with Kind Utc, which is the same instant.

These two cases need different treatment, and that is the part that is easy to get wrong. Calling ToUniversalTime on everything looks simpler, but it treats Unspecified as local time and would shift a correct column value by the server's offset. Calling SpecifyKind on everything has the opposite fault: it would relabel a local clock reading as UTC and change the instant. So I switch on Kind: Utc passes through, Local is converted, and Unspecified only receives the mark, because the property's contract already says its clock reading is UTC.

I do this in the setter rather than through JSON converters. Converters would be needed once for Newtonsoft.Json and once for System.Text.Json, and they would still leave code that reads the property directly with the wrong kind. Changing the type to DateTimeOffset? would express the idea well, but it would break callers that use the property as a DateTime? and could upset the column mapping. Normalising on assignment keeps the signature, the JSON name and the column name as they are, and covers both serializers and direct assignment, provided the mapper goes through the public setter, which it probably does.

The setter needs somewhere to store its result, so the auto-property gets a private backing field. Neither serializer includes private fields by default, so no extra JSON member appears. The conversion sits in a small private static method, which leaves the accessors as short as the rest of the class. Everything it uses lives in the System namespace, which the file already imports.

On edge cases, null has to stay null, because a delegation without an end date is legitimate and must not turn into some default moment. A far-future placeholder such as DateTime.MaxValue with no kind keeps its clock reading, since marking the kind does no arithmetic. Even a Local value at the limit is safe, because ToUniversalTime clamps instead of throwing. Assigning an already normalised value again changes nothing, so a JSON round trip is stable.

Callers can notice two things. JSON for values that had no kind gains a "Z", and values that were local now show the UTC clock reading instead. Both are what the documentation already promises, and a consumer that calls ToLocalTime gets the same result as before for an unmarked value, since that method assumes UTC there. The header comment says the class holds no logic, which stops being true, so it has to describe this one rule. DaysUntilExpiration and ExpiresSoon remain stored column values, and that part of the comment still holds.

Tests should pin each kind separately: an Unspecified input keeps its ticks and reports Utc, a Utc input comes back unchanged, a Local input equals its ToUniversalTime result, and null stays null. The Local case only proves something on a machine whose zone is not UTC, so the Kind should be asserted as well as the value. One more test per serializer should check that an Unspecified 2026-12-31 23:59:59 is written as 2026-12-31T23:59:59Z and reads back as the same Utc value.

@@ -2,10 +2,12 @@
  * Carries one delegation row for the current user: the party, the invited pool identity, selection
  * flags and expiry data. Each property is tied to a database column by ObtaRelbaseColumnName and
  * given the same JSON name for both Newtonsoft.Json and System.Text.Json, so either serializer
- * writes identical field names. The class holds no logic. DaysUntilExpiration and ExpiresSoon are
- * stored column values, not computed here from DateDelegationEndUtc, so setting one property does
- * not update the others. MetadataType has no setter and is fixed at construction to the type's
- * full name, so incoming JSON cannot change it.
+ * writes identical field names. The class holds one piece of logic: DateDelegationEndUtc turns
+ * every value it is given into a UTC moment, because a DateTime from the database or from JSON can
+ * arrive without a kind or as local time, and the serializers write the kind into the text.
+ * DaysUntilExpiration and ExpiresSoon are stored column values, not computed here from
+ * DateDelegationEndUtc, so setting one property does not update the others. MetadataType has no
+ * setter and is fixed at construction to the type's full name, so incoming JSON cannot change it.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -21,6 +23,12 @@
     [JsonDocumentation("A delegation of the current user into a party, from the current user's own point of view, including its expiry countdown.", Title = "My Delegation", AvailableSince = "22.0")]
     public class MyDelegationModel
     {
+        /// <summary>
+        /// Holds the value of DateDelegationEndUtc. It is written only by that property's setter, so
+        /// it is either null or a moment whose kind is <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        private DateTime? _dateDelegationEndUtc;
+
         /// <summary>
         /// Read from the pty_id column. It is nullable, so an absent value stays null in JSON
         /// instead of turning into 0.
@@ -111,13 +119,21 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Date and time in UTC until which the invited pool identity is allowed to join.
+        /// Date and time in UTC until which the invited pool identity is allowed to join. The kind
+        /// of the value is always <see cref="DateTimeKind.Utc"/>, so both serializers write it with
+        /// a trailing "Z". A value assigned without a kind is taken to be UTC already and keeps its
+        /// clock reading; a local value is converted and keeps its instant. An absent value stays
+        /// null.
         /// </summary>
         [JsonDocumentation("Date and time in UTC until which the invited pool identity is allowed to join.", Example = "2026-12-31T23:59:59Z", AvailableSince = "22.0")]
         [JsonProperty(nameof(DateDelegationEndUtc))]
         [JsonPropertyName(nameof(DateDelegationEndUtc))]
         [ObtaRelbaseColumnName(new[] { "date_delegation_end" })]
-        public DateTime? DateDelegationEndUtc { get; set; }
+        public DateTime? DateDelegationEndUtc
+        {
+            get => _dateDelegationEndUtc;
+            set => _dateDelegationEndUtc = AsUtc(value);
+        }
 
         /// <summary>
         /// Number of days remaining before this delegation expires.
@@ -144,5 +160,28 @@
         [JsonProperty(nameof(MetadataType))]
         [JsonPropertyName(nameof(MetadataType))]
         public string MetadataType { get; } = typeof(MyDelegationModel).FullName;
+
+        /// <summary>
+        /// Returns the given value as a moment of kind <see cref="DateTimeKind.Utc"/>. A value
+        /// without a kind must not go through ToUniversalTime, which would take it for local time
+        /// and shift it by the offset of the machine.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
